The wizard dialog says the same two things in several places and in slightly different ways. "Take the parameters the step hands back, unless it hands back none" appears four times as a self-assignment fallback. "The wizard is done, close with OK" is written out both in the Next handling and in the path a step uses to ask to move on. Anyone changing how the wizard ends or how parameters flow back has to find and match every copy. Each rule should be stated once, and every navigation path should behave exactly as it does today.

Today the dialog keeps its own `parameters` field. Whenever a step might have changed them, it writes `parameters = step.Parameters ?? parameters;`, or `parameters = step.ShowStep(parameters) ?? parameters;` when a page is first shown. The `x = y ?? x` form reads as if `parameters` were always reassigned. What it actually means is "take the step's value when there is one". That meaning is spread over four sites, in `ShowStep`, `Next`, `Back` and `GoTo`, and nothing says it is one rule.

The ending of the wizard is duplicated as well. `Next` takes the parameters and then checks `step.IsFinishDialog || step.NextStepType == null`. If that holds, it sets `DialogResult = DialogResult.OK`, calls `Close()` and returns. Otherwise it calls `ShowStep(step.NextStepType)`. `GoTo`, which the step's `NextQuery` event reaches, takes the parameters the same way and then either closes with OK when the type is null or shows the type. These are the same decision with one extra input on the `Next` side. Keeping both bodies means a future change to how the wizard finishes has to be made twice.

I want one small private method that adopts the parameters a step hands back and ignores a null. All four sites then call it with whatever the step returned. For the ending, `Next` can express its extra condition in the argument and delegate to `GoTo`: it passes null when the step is a finish dialog, and the step's `NextStepType` otherwise. `GoTo` then remains the single place that adopts the step's parameters and either closes with OK or shows the next step. I also give `GoTo` a doc comment, because it now carries the rule for both paths.

Another shape would pull the closing lines into their own `Finish` method and leave `Next` with its own branch. That still leaves two copies of "adopt, then close or show", only shorter. Routing `Next` through `GoTo` removes the branch entirely. Going the other way, I deliberately keep the `NextQuery` lambda as it is, calling `GoTo(step.NextStepType)` without consulting `IsFinishDialog`. Making a step's own request honour the finish flag might be reasonable, but it would change behaviour, and that is not what this is about.

Behaviour has to stay identical, so I check the cases. On a step with `IsFinishDialog` true and some non-null `NextStepType`, the present `Next` closes with OK after adopting the parameters. The new `Next` calls `GoTo(null)`, which adopts the parameters and closes with OK, the same result. On a step that is not a finish page and whose `NextStepType` is some type T, the present code adopts the parameters and shows T. The new code passes T, and `GoTo` adopts the parameters and shows T. When `NextStepType` is null on an ordinary page, both versions close with OK. When `step.Parameters` returns null in any of these, the field keeps its previous value in both versions. When `args.AllowProceed` is false, the early return still comes before anything else.

One ordering detail changes. The old `Next` read `step.Parameters` before reading `IsFinishDialog` and `NextStepType`. The new one evaluates the ternary first and only then reads `Parameters` inside `GoTo`. These are property reads on the same step, with no navigation between them, so they probably have no side effects on each other. That is worth confirming in the step base class. `Back` keeps its order: it runs the step's back handler, adopts the parameters, sets `IsBackClicked` on the resulting object and shows the previous type if there is one.

Callers are unaffected. The wizard entry point constructs the dialog, calls `ShowDialog` and reads `Parameters` afterwards, and the scheduler view constructs it and reads `Parameters`. The surface, the public `Parameters` and the internal `Step`, `ShowStep`, `Next` and `Back`, keeps its names and signatures. The tests that locate the form by its type name are likewise untouched. `GoTo` stays private, and the new helper is private too.

A test should pin down several things. A step whose `Parameters` is null must leave the dialog's parameters as they were after Next and after Back. Next on a finish page must close with OK even when the page names a next type. Next on an ordinary page must show exactly the page it names. Back must set `IsBackClicked` on the parameters the dialog keeps. Finally, a page that returns null from its own `ShowStep` must not wipe the parameters.

@@ -77,7 +77,7 @@
             buttonNext.Enabled = true;
             buttonBack.Enabled = true;
             // The page reads the parameters when it loads, which adding it to the dialog does.
-            parameters = step.ShowStep(parameters) ?? parameters;
+            AdoptParameters(step.ShowStep(parameters));
             panelStep.Controls.Add(step);
             buttonBack.Enabled = step.PreviousStepType != null;
             buttonBack.Visible = buttonNext.Visible = step.NavigationButtonsVisible;
@@ -93,29 +93,26 @@
             step.buttonNext_Click(buttonNext, args);
             if (!args.AllowProceed)
                 return;
-            parameters = step.Parameters ?? parameters;
-            if (step.IsFinishDialog || step.NextStepType == null)
-            {
-                DialogResult = DialogResult.OK;
-                Close();
-                return;
-            }
-            ShowStep(step.NextStepType);
+            GoTo(step.IsFinishDialog ? null : step.NextStepType);
         }
 
         internal void Back()
         {
             step.buttonBack_Click(buttonBack, EventArgs.Empty);
-            parameters = step.Parameters ?? parameters;
+            AdoptParameters(step.Parameters);
             parameters.IsBackClicked = true;
             Type previous = step.PreviousStepType;
             if (previous != null)
                 ShowStep(previous);
         }
 
+        /// <summary>
+        /// Leaves the step on show for the step of the given type, keeping the parameters the step
+        /// leaves behind. No type means the wizard is done: the dialog closes with OK.
+        /// </summary>
         private void GoTo(Type type)
         {
-            parameters = step.Parameters ?? parameters;
+            AdoptParameters(step.Parameters);
             if (type == null)
             {
                 DialogResult = DialogResult.OK;
@@ -126,5 +123,12 @@
                 ShowStep(type);
             }
         }
+
+        /// <summary>Takes the parameters a step hands back; a step that hands back none leaves them as they are.</summary>
+        private void AdoptParameters(DiscoveryParameters fromStep)
+        {
+            if (fromStep != null)
+                parameters = fromStep;
+        }
     }
 }
